The IG330 diagnostics form fails to load for channel group setups it should cope with. If two channel groups of a device share a voice service, or share a region link, loading throws. It also throws when an SB RTP or RTP channel sits in a group that has a region link, or neither kind of owner, instead of a voice service. An administrator then cannot reach the diagnostics at all. The form should load in all these cases, and every grid should describe a channel by its group's voice service, else its region link, else an empty tooltip.

The form needs one piece of information in five places: what a channel group belongs to, as text. The handset dropdown shows it, and the remote loopback, digital muting, SB RTP muting and RTP muting grids use it as a tooltip. Today the text for the dropdown is worked out during the load of the channel groups, and each grid setter then works it out again from two or all three of the separate lookups channelGroups, voiceServices and regionLinkNames.

The first failure comes from how those lookups are keyed. channelGroups is keyed by group id, which is unique per group, but voiceServices is keyed by the voice service's own id and regionLinkNames by the region link's own id. Both are filled with Add inside the pass over the groups. Nothing in that pass allows for two groups pointing at the same owner, and Dictionary.Add throws ArgumentException on a key it already holds.

Take groups 11 and 12, both with VoiceServiceID 5. Under the present lines group 11 loads the service, gets its dropdown item and stores key 5. Group 12 loads the same service, gets its dropdown item, and then voiceServices.Add is called with 5 again and throws. None of the grids is filled, because LoadDeviceData builds the lookups before it calls the grid setters. Two groups with RegionLinkId 7 and no voice service end the same way at regionLinkNames.Add.

The second failure is in the SB RTP and RTP setters. They go straight from the channel's group to voiceServices[channelGroup.VoiceServiceID], with no check for -1 and no regard for region links. The digital and remote loopback setters do make that check, so the same group is acceptable to two grids and fatal to the other two. The comments on the two RTP setters even state the assumption that every such group has a voice service.

Take an RTP channel in group 14, where VoiceServiceID is -1 and RegionLinkId is 7. The group pass handles that group without trouble and stores the link's name under 7. The RTP setter then asks voiceServices for key -1, which is not there, and KeyNotFoundException ends the load. If both ids are -1 the outcome is the same. Whether devices are commonly configured this way is something I would still check, but the group pass and two of the four grids already allow for it, so the other two should not be stricter.

The smallest repair would be to assign through the indexer instead of calling Add, and to copy the if and else-if branches into the two RTP setters. That would cure both failures, but it would leave five copies of the rule that a voice service comes before a region link. The mismatch between the grids exists because that rule is repeated, so adding two more copies invites the same drift. I prefer to decide the text once per group and hand the result around.

So the load pass produces a single dictionary from channel group id to text. A new private method, GetTextForChannelGroup, holds the precedence: a voice service id other than -1 wins, then a region link id other than -1, and otherwise the text is empty. It calls the existing GetTextForVoiceService and GetTextForRegionLink, so the wording of the dropdown items and the tooltips is still built by the same two methods as now.

Keying by group id removes the collision at its root. Groups 11 and 12 each get their own entry, and both entries hold the same text because both name service 5. Every group gets an entry, including one with no owner, whose entry is the empty string. A channel therefore needs only its ChannelGroupId to find its tooltip, and no setter has to know about voice services or region links any more. In the second example the RTP channel in group 14 gets the text GetTextForRegionLink builds for link 7.

The dropdown needs some care. A group with neither owner gets no dropdown item now, and that must stay so. It is tempting to test whether the text is empty, but a voice service whose name happens to be empty could then lose its item, which it does not today. I therefore test the two ids when deciding whether to call AddItemToAttachHandsetList, and use the text only as the caption. When two groups share a service the dropdown carries two items with the same caption. They stay distinct by value, since each item carries its own group id, and giving them different captions would be a separate decision about wording.

One lookup failure I deliberately keep. If a channel refers to a group that is not among the device's channel groups, the indexer still throws KeyNotFoundException, exactly as channelGroups does now. That is inconsistent data rather than an unusual configuration, and an empty tooltip would hide it. The comment on the digital setter mentions this case by the name of the old lookup, so it has to follow the new one, and the comments on the two RTP setters must stop claiming that a voice service is required.

I do not try to save domain calls along the way. The pass loads a voice service or region link once for each group that has one, and it goes on doing so, even when two groups share an owner. Holding on to loaded services would bring back a lookup keyed by owner id for a small gain on a page that is opened now and then. The two domain objects are still obtained once before the pass and handed to the new method, so the number of those calls does not change either.

The order inside LoadDeviceData matters and stays as it is: the texts must exist before the first grid setter runs. In the remote loopback setter the tooltip pass still comes after the pass that sets the flags, because the flags pass writes an empty tooltip. The row versions are still recorded for every group and every channel as before, and those are the values UpdateDeviceData sends back. The call to ListRtpLinkByDevice ignores its result, but it has nothing to do with this problem, so I leave it where it is.

Callers should need no change. The diagnostics window calls LoadDeviceData with a device and UpdateDeviceData with a device id, and both keep their signatures. Everything whose signature changes is private to this control. For a device where every group has its own owner and every SB RTP and RTP channel belongs to a group with a voice service, the dropdown items and tooltips come out the same as today.

A test should pin down the two failing shapes and the precedence. One device has two groups with VoiceServiceID 5 and should load with two handset items of equal text and different values; the same goes for two groups on one region link. Another has SB RTP and RTP channels in a group with only a region link, and in a group with neither owner, and should give the link text and an empty tooltip respectively. A group with both ids set should show its voice service in the dropdown and in all four grids, and a group with neither should still be absent from the dropdown.

@@ -292,17 +292,40 @@
         }
 
         /// <summary>
-        /// One pass over the device's channel groups records each group's row version, adds every
-        /// group to channelGroups and adds a dropdown item for each group tied to a voice service
-        /// or region link. A voice service id other than -1 takes precedence over the region link,
-        /// and a group with both at -1 gets no dropdown item and no lookup entry. The grid setters
-        /// later index into these three lookups by id.
-        /// </summary>
-        private void LoadChannelGroupsAndVoiceServicesAndRegionLinks(RequestSettings settings, int deviceId, out IDictionary<int, DeviceChannelGroup> channelGroups, out IDictionary<int, VoiceService> voiceServices, out IDictionary<int, string> regionLinkNames)
-        {
-            channelGroups = new Dictionary<int, DeviceChannelGroup>();
-            voiceServices = new Dictionary<int, VoiceService>();
-            regionLinkNames = new Dictionary<int, string>();
+        /// The one place that decides how a channel group is described on this form, so that the
+        /// handset dropdown and all four grids agree. A voice service id other than -1 takes
+        /// precedence over the region link, and a group with both at -1 gives an empty string.
+        /// </summary>
+        private static string GetTextForChannelGroup(DeviceChannelGroup channelGroup,
+            Velrarix.CMS.BusinessProcess.VoiceService voiceServiceDomain, Velrarix.CMS.BusinessProcess.RegionLink regionLinkDomain)
+        {
+            if (channelGroup.VoiceServiceID != -1)
+            {
+                VoiceService voiceService = voiceServiceDomain.LoadVoiceService(channelGroup.VoiceServiceID);
+                return GetTextForVoiceService(voiceService.Name);
+            }
+            else if (channelGroup.RegionLinkId != -1)
+            {
+                RegionLink regionLink = regionLinkDomain.LoadRegionLink(channelGroup.RegionLinkId);
+                return GetTextForRegionLink(regionLink.Name);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// One pass over the device's channel groups records each group's row version, adds a
+        /// dropdown item for each group tied to a voice service or region link, and returns the
+        /// text of every group. The result is keyed by channel group id, not by the id of the voice
+        /// service or region link, so several groups may share one of those. A group tied to
+        /// neither gets no dropdown item, but it does have an entry, whose text is empty. The grid
+        /// setters later index into the result by a channel's group id.
+        /// </summary>
+        private IDictionary<int, string> LoadChannelGroupTexts(RequestSettings settings, int deviceId)
+        {
+            IDictionary<int, string> channelGroupTexts = new Dictionary<int, string>();
 
             Velrarix.CMS.BusinessProcess.VoiceService voiceServiceDomain = settings.GetVoiceServiceDomain();
             Velrarix.CMS.BusinessProcess.RegionLink regionLinkDomain = settings.GetRegionLinkDomain();
@@ -311,20 +334,17 @@
                 // The row version is saved per group id so that UpdateDeviceData can send it back
                 // with the update.
                 DeviceChannelGroupRowVersions.Add(channelGroup.Id, channelGroup.RowVersion);
-                channelGroups.Add(channelGroup.Id, channelGroup);
-                if (channelGroup.VoiceServiceID != -1)
-                {
-                    VoiceService voiceService = voiceServiceDomain.LoadVoiceService(channelGroup.VoiceServiceID);
-                    AddItemToAttachHandsetList(channelGroup, GetTextForVoiceService(voiceService.Name));
-                    voiceServices.Add(voiceService.Id, voiceService);
-                }
-                else if (channelGroup.RegionLinkId != -1)
-                {
-                    RegionLink regionLink = regionLinkDomain.LoadRegionLink(channelGroup.RegionLinkId);
-                    AddItemToAttachHandsetList(channelGroup, GetTextForRegionLink(regionLink.Name));
-                    regionLinkNames.Add(regionLink.Id, regionLink.Name);
-                }
-            }
+                string channelGroupText = GetTextForChannelGroup(channelGroup, voiceServiceDomain, regionLinkDomain);
+                channelGroupTexts.Add(channelGroup.Id, channelGroupText);
+                // The ids decide whether the group is offered, not the text, because a voice
+                // service with an empty name must still get its item.
+                if (channelGroup.VoiceServiceID != -1 || channelGroup.RegionLinkId != -1)
+                {
+                    AddItemToAttachHandsetList(channelGroup, channelGroupText);
+                }
+            }
+
+            return channelGroupTexts;
         }
 
         /// <summary>
@@ -341,68 +361,47 @@
         }
 
         /// <summary>
-        /// Each channel's row version is recorded by channel number, and its tooltip follows the
-        /// same voice service before region link precedence as the dropdown. A channel whose group
-        /// is not in channelGroups makes the indexer throw KeyNotFoundException.
-        /// </summary>
-        private void SetDigitalChannelMutingAndToolTip(RequestSettings settings, ReadOnlyCollection<DigitalChannel> digitalChannels, 
-            IDictionary<int, DeviceChannelGroup> channelGroups, IDictionary<int, VoiceService> voiceServices, IDictionary<int, string> regionLinkNames)
+        /// Each channel's row version is recorded by channel number, and its tooltip is the text of
+        /// its channel group, the same text the dropdown shows. A channel whose group is not in
+        /// channelGroupTexts makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        private void SetDigitalChannelMutingAndToolTip(RequestSettings settings, ReadOnlyCollection<DigitalChannel> digitalChannels,
+            IDictionary<int, string> channelGroupTexts)
         {
             foreach (DigitalChannel channel in digitalChannels)
             {
                 DigitalChannelRowVersions.Add(channel.ChannelNumber, channel.RowVersion);
-                DeviceChannelGroup channelGroup = channelGroups[channel.ChannelGroupId];
-                // Stays empty when the group has neither a voice service nor a region link.
-                string toolTipText = "";
-                if (channelGroup.VoiceServiceID != -1)
-                {
-                    toolTipText = GetTextForVoiceService(voiceServices[channelGroup.VoiceServiceID].Name);
-                }
-                else if (channelGroup.RegionLinkId != -1)
-                {
-                    toolTipText = GetTextForRegionLink(regionLinkNames[channelGroup.RegionLinkId]);
-                }
-                digitalChannelMuting.SetChannelFlagAndToolTip(channel.ChannelNumber, channel.RxMute, toolTipText);
-            }
-        }
-
-        /// <summary>
-        /// Every SB RTP channel's group is expected to have a voice service; a group with
-        /// VoiceServiceID -1 has no entry in voiceServices, so that lookup would throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private void SetSbRtpChannelMutingAndToolTip(IG330 ig330, RequestSettings settings, 
-            IDictionary<int, DeviceChannelGroup> channelGroups, IDictionary<int, VoiceService> voiceServices)
+                digitalChannelMuting.SetChannelFlagAndToolTip(channel.ChannelNumber, channel.RxMute, channelGroupTexts[channel.ChannelGroupId]);
+            }
+        }
+
+        /// <summary>
+        /// The group of an SB RTP channel may have a voice service, a region link or neither; the
+        /// tooltip is the group's text in each case, and it is empty when the group has neither.
+        /// </summary>
+        private void SetSbRtpChannelMutingAndToolTip(IG330 ig330, RequestSettings settings,
+            IDictionary<int, string> channelGroupTexts)
         {
             ReadOnlyCollection<SbRtpChannel> sbRtpChannels = settings.GetDeviceDomain().ListSbRtpChannelByDevice(ig330.Id);
-            DeviceChannelGroup channelGroup = null;
-            VoiceService voiceService = null;
             foreach (SbRtpChannel channel in sbRtpChannels)
             {
                 SbRtpChannelRowVersions.Add(channel.ChannelNumber, channel.RowVersion);
-                channelGroup = channelGroups[channel.ChannelGroupId];
-                voiceService = voiceServices[channelGroup.VoiceServiceID];
-                sbRtpChannelMuting.SetChannelFlagAndToolTip(channel.ChannelNumber, channel.RxMute, GetTextForVoiceService(voiceService.Name));
-            }
-        }
-
-        /// <summary>
-        /// Same as the SB RTP case: the group of each RTP channel must have a voice service entry
-        /// or the lookup throws.
-        /// </summary>
-        private void SetRtpChannelMutingAndToolTip(IG330 ig330, RequestSettings settings, 
-            IDictionary<int, DeviceChannelGroup> channelGroups, IDictionary<int, VoiceService> voiceServices)
+                sbRtpChannelMuting.SetChannelFlagAndToolTip(channel.ChannelNumber, channel.RxMute, channelGroupTexts[channel.ChannelGroupId]);
+            }
+        }
+
+        /// <summary>
+        /// Same as the SB RTP case: the tooltip is the text of the channel's group, whatever that
+        /// group is tied to.
+        /// </summary>
+        private void SetRtpChannelMutingAndToolTip(IG330 ig330, RequestSettings settings,
+            IDictionary<int, string> channelGroupTexts)
         {
             ReadOnlyCollection<RtpChannel> rtpChannels = settings.GetDeviceDomain().ListRtpChannelByDevice(ig330.Id);
-            DeviceChannelGroup channelGroup = null;
-            VoiceService voiceService = null;
             foreach (RtpChannel channel in rtpChannels)
             {
                 RtpChannelRowVersions.Add(channel.ChannelNumber, channel.RowVersion);
-                channelGroup = channelGroups[channel.ChannelGroupId];
-                voiceService = voiceServices[channelGroup.VoiceServiceID];
- 
-                rtpChannelMuting.SetChannelFlagAndToolTip(channel.ChannelNumber, channel.RxMute, GetTextForVoiceService(voiceService.Name));
+                rtpChannelMuting.SetChannelFlagAndToolTip(channel.ChannelNumber, channel.RxMute, channelGroupTexts[channel.ChannelGroupId]);
             }
         }
 
@@ -413,10 +412,9 @@
         /// loopback list keep the state they already had.
         /// </summary>
         private void SetRemoteChannelLoopbackAndToolTip(IG330 ig330, RequestSettings settings, ReadOnlyCollection<DigitalChannel> digitalChannels, 
-            IDictionary<int, DeviceChannelGroup> channelGroups, IDictionary<int, VoiceService> voiceServices, IDictionary<int, string> regionLinkNames)
+            IDictionary<int, string> channelGroupTexts)
         {
             ReadOnlyCollection<RemoteLoopbackChannel> remoteLoopbackChannels = settings.GetDeviceDomain().ListRemoteLoopbackChannelByDevice(ig330.Id);
-            DeviceChannelGroup channelGroup = null;
             foreach (RemoteLoopbackChannel channel in remoteLoopbackChannels)
             {
                 remoteChannelLoopback.SetChannelFlagAndToolTip(channel.ChannelNumber, true, "");   
@@ -425,17 +423,7 @@
             // would otherwise overwrite the text set here.
             foreach (DigitalChannel digitalChannel in digitalChannels)
             {
-                channelGroup = channelGroups[digitalChannel.ChannelGroupId];
-                string toolTipText = "";
-                if (channelGroup.VoiceServiceID != -1)
-                {
-                    toolTipText = GetTextForVoiceService(voiceServices[channelGroup.VoiceServiceID].Name);
-                }
-                else if (channelGroup.RegionLinkId != -1)
-                {
-                    toolTipText = GetTextForRegionLink(regionLinkNames[channelGroup.RegionLinkId]);
-                }
-                remoteChannelLoopback.SetToolTip(digitalChannel.ChannelNumber, toolTipText);
+                remoteChannelLoopback.SetToolTip(digitalChannel.ChannelNumber, channelGroupTexts[digitalChannel.ChannelGroupId]);
             }
         }
 
@@ -468,13 +456,9 @@
                 IDiagnosticsNGen diagnostics = device as IDiagnosticsNGen;
                 Velrarix.CMS.BusinessProcess.Device deviceDomain = settings.GetDeviceDomain();
 
-                IDictionary<int, DeviceChannelGroup> channelGroups;
-                IDictionary<int, VoiceService> voiceServices;
-                IDictionary<int, string> regionLinkNames;
-                // These lookups must be built before the grid setters below, which index into
-                // them.
-                LoadChannelGroupsAndVoiceServicesAndRegionLinks(settings, ig330.Id, 
-                    out channelGroups, out voiceServices, out regionLinkNames);
+                // The texts must be built before the grid setters below, which index into them by
+                // channel group id.
+                IDictionary<int, string> channelGroupTexts = LoadChannelGroupTexts(settings, ig330.Id);
 
                 PopulateDigitalLoopbackModeDropdown();
 
@@ -489,11 +473,11 @@
                 SetChannelVisibility();
                 // One list serves both the remote loopback tooltips and the digital muting grid.
                 ReadOnlyCollection<Velrarix.CMS.BusinessModel.DeviceChannels.DigitalChannel> digitalChannels = deviceDomain.ListDigitalChannelByDevice(ig330.Id);
-                SetRemoteChannelLoopbackAndToolTip(ig330, settings, digitalChannels, channelGroups, voiceServices, regionLinkNames);
-                SetDigitalChannelMutingAndToolTip(settings, digitalChannels, channelGroups, voiceServices, regionLinkNames);
-                SetSbRtpChannelMutingAndToolTip(ig330, settings, channelGroups, voiceServices);
+                SetRemoteChannelLoopbackAndToolTip(ig330, settings, digitalChannels, channelGroupTexts);
+                SetDigitalChannelMutingAndToolTip(settings, digitalChannels, channelGroupTexts);
+                SetSbRtpChannelMutingAndToolTip(ig330, settings, channelGroupTexts);
                 deviceDomain.ListRtpLinkByDevice(ig330.Id);
-                SetRtpChannelMutingAndToolTip(ig330, settings, channelGroups, voiceServices);
+                SetRtpChannelMutingAndToolTip(ig330, settings, channelGroupTexts);
 
                 // bool.ToString gives "True" or "False", and lower-casing turns it into a
                 // JavaScript literal, e.g. PayloadRemoteChannel yields
